The REM boxes in the BASIC that the font export produces are ragged. "LETTER CODE" and "SET FONT" sit off centre, and the boxes listing the vector addresses, zero page and memory address have no opening star, so the frame breaks. The listing also never says which character set it was built for. When the set name is not recognised, the program silently uses VA=0. The boxes should be framed and centred consistently, the header should name the character set, the chosen vector should be marked, and an unmatched set should be flagged in the listing.

Convert_To_Basic builds the whole listing as text and draws every REM box by hand. Each box is a literal string. The border is REM followed by 21 stars. The title lines are typed with their own padding. "*     FONT CODE     *" is balanced with five spaces on each side. "*   LETTER CODE     *" has three spaces on the left and five on the right. "*      SET FONT     *" has six on the left and five on the right. So two of the three titles sit visibly off centre in a box the same width as the border.

The note boxes in the font loader are worse. "REM Font vector address *", the three "special char / upper case / lower case" lines, "REM Font zero page      *" and "REM Font memory address *" all end in a star but never start with one. The right edge lines up and the left edge does not. This comes from counting characters by hand. Every new line of text would need the same counting, and any slip breaks the frame again.

The content has a gap as well. The switch on Character_Set sets X to 513, 514 or 515, and any other name leaves X at 0. The comment there already says the program then emits VA=0. Nothing in the listing tells the reader this. The header says only "FONT CODE", so a listing built for the upper case set looks identical to one built for the special characters, apart from one number further down. The vector box lists all three addresses but does not mark which one the loader uses.

I want every box to come from one place that knows the width. I will add a small helper that emits the border. A second helper frames one line, either centred for titles or indented by one space for notes. A third builds a whole box from a list of lines. I am widening the inner width from 19 to 21 characters, so the border becomes 23 stars. The longest note, "Font vector address", is exactly 19 characters. With a leading space and the new opening star it would not fit the old width. Widening the box is the natural fix and keeps the wording as it is. Text longer than the width is cut, so the closing star always stays in the same column. Null entries are skipped, which lets a caller pass an optional line inline.

The header for a font gains a second centred line naming the set. I take it from Character_Set upper-cased with the invariant culture, so "Upper case" becomes "UPPER CASE". When X is still 0, meaning no case matched, the line reads "UNKNOWN SET" instead. Checking X rather than the raw string keeps that line consistent with the VA the loader prints. It also means a null Character_Set never reaches ToUpperInvariant, because a null switch value matches no case. The vector box appends " <" to the line whose address equals X. When X is 0 it adds the line "no set matched: VA=0", which at 20 characters still fits with the indent. The letter-code header keeps its single title line.

I considered just retyping the literals with better padding. That fixes today's strings, but the next edit would bring the problem back. It also cannot express the selected marker or the conditional warning without more branching around each literal. Moving the set-name logic into the switch was another option. Deriving it from X at the header avoids touching the switch cases at all. The switch only needs its comment adjusted, because an unmatched name now produces a visible warning as well as VA=0.

Here is one example. Take Document_Type "Font" and Character_Set "Upper case". Today the header is a 21-star border, "*     FONT CODE     *" and another border. The vector box is a border, four unframed lines and a border, and nothing marks 514. With the change, the header becomes a 23-star border, "*      FONT CODE      *" (six spaces either side), "*     UPPER CASE      *" (five left, six right) and the border. The vector box lines read "* upper case - 514 <*" and so on, each 23 characters between REM and the line end. VA=514 and the rest of the loader follow exactly as before.

Here is a second example. Take Character_Set "Italic". Today the output shows "FONT CODE" with no hint, and later VA=0. With the change, the header's second line is "*     UNKNOWN SET     *". No vector line carries the arrow, and the box closes with "* no set matched: VA=0*" before VA=0 is printed. The emitted statements are unchanged: CLEAR, RESTORE, VA, ZP=16, POKE VA,ZP, MA=4096 and the FOR/READ/POKE/NEXT loop. The DATA lines are untouched too, so the POKEd bytes and the loop bound of Count minus one stay the same.

Callers split the returned string on newlines and load the pieces into an editor, so each banner line still ends in "\n" exactly as the literals did. The number of lines changes. The font header gains one line and the vector box may gain one. Nothing downstream probably counts lines. Every REM line now runs to 32 characters, which is well short of the DATA lines' own bound of 70 set by this method, so the program's width gets no new limit. The SET FONT box shifts only in its padding, and the zero page box and the memory box also gain an opening star.

Edge cases matter most in the line helper. A centred text wider than the box gets zero left padding through Math.Max and is then cut to the width. A note of exactly the width gains a leading space and loses its last character, which is an acceptable trade for an intact frame. None of the current texts hit that case. The header comment at the top of the file also describes the banner, so I extend it to mention that a font's banner names the character set.

A test should pin down that every line beginning with "     REM *" has the same length and ends in "*". It should check that "Upper case" yields a header line containing "UPPER CASE" and exactly one vector line ending in "<" for 514. It should check that an unmatched name yields "UNKNOWN SET", the no-match line and VA=0. It should check that a non-font document still ends with the DATA lines followed by END. Finally, the DATA lines and the FOR bound should be identical to today's output for the same input.

@@ -1,6 +1,7 @@
 /*
- * Generates a BASIC program from comma-separated byte values: a REM banner, the values packed into
- * DATA lines, and, for a font, a loader that POKEs 16 into a vector address chosen by
+ * Generates a BASIC program from comma-separated byte values: a REM banner (naming the character
+ * set for a font), the values packed into DATA lines, and, for a font, a loader that POKEs 16 into
+ * a vector address chosen by
  * Character_Set, then READs every value and POKEs it into memory from 4096. Other document types
  * get only the banner, DATA lines and END.
  */
@@ -10,6 +11,50 @@
 {
     public class FONT_TO_BASIC
     {
+        // Inner width of every REM box, between the two framing stars.
+        private const int Banner_Width = 21;
+
+        private string Banner_Border()
+        {
+            return @"     REM " + new string('*', Banner_Width + 2) + "\n";
+        }
+
+        // Frames Text between two stars, centred for titles or indented by one space for notes;
+        // text wider than the box is cut so the closing star always lines up.
+        private string Banner_Line(string Text, bool Centered)
+        {
+            string Inner;
+            if (Centered)
+            {
+                Inner = new string(' ', Math.Max(0, (Banner_Width - Text.Length) / 2)) + Text;
+            }
+            else
+            {
+                Inner = " " + Text;
+            }
+            if (Inner.Length > Banner_Width)
+            {
+                Inner = Inner.Substring(0, Banner_Width);
+            }
+            return @"     REM *" + Inner.PadRight(Banner_Width) + "*" + "\n";
+        }
+
+        // Builds a whole box: border, one framed line per non-null entry, border.
+        private string Banner(bool Centered, params string[] Lines)
+        {
+            string Result = Banner_Border();
+            foreach (string Text in Lines)
+            {
+                if (Text == null)
+                {
+                    continue;
+                }
+                Result += Banner_Line(Text, Centered);
+            }
+            Result += Banner_Border();
+            return Result;
+        }
+
         public string Convert_To_Basic(string Object_Code, string Document_Type, string Character_Set)
         {
             string Output = string.Empty;
@@ -17,7 +62,7 @@
             string[] numbers = input.Split(new char[] { ',' });
             int X = 0;
             // Character_Set picks the vector address used by the loader; an unmatched name leaves
-            // X at 0, so the program emits VA=0.
+            // X at 0, so the program emits VA=0 and its banners say that no set matched.
             switch (Character_Set)
             {
                 case "Special char":
@@ -34,16 +79,14 @@
             int Line = 0;
             int Length = 0;
 
-            Output += @"     REM *********************" + "\n";
             if (Document_Type == "Font")
             {
-                Output += @"     REM *     FONT CODE     *" + "\n";
+                Output += Banner(true, "FONT CODE", X == 0 ? "UNKNOWN SET" : Character_Set.ToUpperInvariant());
             }
             else
             {
-                Output += @"     REM *   LETTER CODE     *" + "\n";
+                Output += Banner(true, "LETTER CODE");
             }
-            Output += @"     REM *********************" + "\n";
 
             Count = numbers.Length;
 
@@ -70,27 +113,22 @@
 
             if (Document_Type == "Font")
             {
-                Output += @"     REM *********************" + "\n";
-                Output += @"     REM *      SET FONT     *" + "\n";
-                Output += @"     REM *********************" + "\n";
+                Output += Banner(true, "SET FONT");
                 Output += @"     CLEAR" + "\n";
                 // RESTORE rewinds the DATA pointer so READ starts at the first value.
                 Output += @"     RESTORE" + "\n";
-                Output += @"     REM *********************" + "\n";
-                Output += @"     REM Font vector address *" + "\n";
-                Output += @"     REM special char - 513  *" + "\n";
-                Output += @"     REM upper case   - 514  *" + "\n";
-                Output += @"     REM lower case   - 515  *" + "\n";
-                Output += @"     REM *********************" + "\n";
+                // The arrow marks the vector the loader POKEs; with no matching set the box says so.
+                Output += Banner(false,
+                    "Font vector address",
+                    "special char - 513" + (X == 513 ? " <" : ""),
+                    "upper case   - 514" + (X == 514 ? " <" : ""),
+                    "lower case   - 515" + (X == 515 ? " <" : ""),
+                    X == 0 ? "no set matched: VA=0" : null);
                 Output += @"     VA=" + X + "\n";
-                Output += @"     REM *********************" + "\n";
-                Output += @"     REM Font zero page      *" + "\n";
-                Output += @"     REM *********************" + "\n";
+                Output += Banner(false, "Font zero page");
                 Output += @"     ZP=16" + "\n";
                 Output += @"     POKE VA,ZP" + "\n";
-                Output += @"     REM *********************" + "\n";
-                Output += @"     REM Font memory address *" + "\n";
-                Output += @"     REM *********************" + "\n";
+                Output += Banner(false, "Font memory address");
                 Output += @"     MA=4096" + "\n";
                 // Bound is Count minus one, so the loop reads exactly the values written as DATA.
                 Output += @"     FOR I=0 TO " + (Count - 1).ToString() + "\n";
